Pressing this control empties the selected lab object in one go: everything it holds lands in the container below the moment the pointer goes down, and holding on does nothing more. There is no way to pour only part of the liquid. Let a control be set up in the Inspector so that liquid flows in portions, of a chosen volume and at a chosen interval, while the pointer is held. It should stop on release, when the object is empty, when a dialog opens or when the control is disabled. Controls left as they are must behave as today.

The header comment describes the control plainly: OnPointDown runs OnDianDi once, and OnPointUp only stops the animation. Inside OnDianDi the volume handed to SendYaoPin is labObj.chemContainer.all_yeti_tiji itself, so one press moves everything. How long the user holds the pointer has no influence on the amount, which is an awkward limit for something that imitates pouring in a lab.

The fields suggest that held pouring is a natural extension. _InDianDi goes true on press and false on release, and fDianDiTime and fDianDiStep are declared right beside it as private floats with no initial value. I build on those three rather than introduce a parallel set of state: the flag says whether a pour is in progress, fDianDiTime counts the time towards the next portion, and fDianDiStep becomes the interval in seconds.

One more value is needed, the volume per portion. I call it fDianDiTiji to follow the neighbouring names and make it public along with fDianDiStep, so both can be set per control in the Inspector. Its default of zero means the whole volume goes at once. That matters because controls already placed in scenes probably have no stored value for it, so they pick up the default and keep pouring as they do now. The interval defaults to 0.2 seconds and is irrelevant until a portion volume is chosen.

For the repetition I prefer Update over a coroutine or InvokeRepeating. The class already keeps its state in plain fields, and the reasons for ending a pour have to be looked at between portions anyway. Update returns immediately unless the flag is set and fDianDiTiji is above zero, so a control in the default mode does nothing there. When a portion is due I subtract fDianDiStep from the timer instead of resetting it, so the remainder of a frame carries over and the average rate does not drift with the frame rate. After a slow frame the backlog drains at one portion per frame.

The amount needs some care at the bottom end. The present condition sends nothing unless the volume is above 0.01, so a portion that left a remainder of 0.01 or less would strand it in the object for good. I therefore cut the amount down to a portion only if what stays behind is still above 0.01; otherwise the last portion takes the rest along. The same comparison covers a portion larger than the remaining volume, since the difference is then negative and the full remainder goes.

Take an object holding 5 with fDianDiTiji at 2. Today the press sends 5 in a single call. With the portion set, the press sends 2, because 5 minus 2 leaves 3; the next step sends 2 again and leaves 1; the third finds 1 minus 2 below the limit and sends the final 1. If the object holds 2.005 instead, a plain cut to 2 would leave 0.005 that could never be poured, whereas the new condition sends 2.005 in the first call. With fDianDiTiji at zero, both objects are emptied on the press, as now.

This arithmetic relies on SendYaoPin reducing the source's all_yeti_tiji by the amount it is given. That is probably so, because the volume is an explicit argument instead of being implied by the source container, but it still has to be checked with a partial amount. I keep the local in OnDianDi as var, so it takes whatever numeric type all_yeti_tiji has and reaches the call without a conversion in the default mode.

Ending the pour deserves as much attention as starting it. Release already clears _InDianDi. A dialog is different: OnDianDi merely returns while one is showing, so a held pour would resume by itself once the dialog closed, possibly after the pointer had long been let go over the dialog. Update therefore ends the pour as soon as it sees a dialog, and a new press is needed. It does the same if the poured object has been destroyed meanwhile, since OnDianDi works from labObj and would fail on it. Disabling the control is the third case: the release event may never arrive, and the flag would still be set when the control came back, so OnDisable ends a held pour too.

Running empty also ends the pour, but I test for it only when the next portion is due. Checking on every frame would shut the effect off one frame after the last portion had started it, and an object holding just one portion would hardly show any stream. All of these endings go through OnPointUp, so the flag and the HuaShui animation are handled in one place. A real release arriving afterwards only repeats harmless assignments.

The particle effect needs a counterpart to ps.Play. Today nothing here stops it on release, which suits a single burst, but a stream meant to follow the pointer should end with it. I put the stop into a small method that acts only when portions are in use, and call it on release. OnDianDi calls it as well when a step sends nothing, for instance because the object has been moved away from the container; the pour itself stays alive then and resumes once there is a container underneath again.

Repeating OnDianDi exposes one side effect. It sets Lab3D.isMouseCtrlButton to true after the dialog check, although OnPointDown has already done so right after raising _InDianDi. For a single call the second assignment is redundant. Repeated from Update it could become harmful: if other code clears the flag when the mouse button goes up, a portion falling in the same frame before the release event could set it again and leave it stuck. I drop the assignment in OnDianDi and rely on the one in OnPointDown, which gives the same value on every press.

The header comment has to follow, because it says that all held liquid is moved and that OnPointUp only stops the animation. The remark above the volume check, which states that the whole volume is sent in one call, would become false too, so it now explains the 0.01 limit and the last portion. The public handler names and their signatures stay as they are, so event bindings in scenes keep working.

A test should pin down the default first: with fDianDiTiji at zero, one press sends the full volume once and holding on sends nothing further. With portions, it should check the 5 and 2 example as 2, 2, 1, the 2.005 case as a single call, and that release, a dialog, disabling the control and an empty object each end the sequence. Moving the object away from the container and back while holding should pause and then resume the transfer.

@@ -1,16 +1,25 @@
 /*
  * Pours liquid from the selected lab object into a container below it when the pointer goes down
  * on this control. OnPointDown fetches the object's particle and animator children, starts the
- * animation and runs OnDianDi once; OnPointUp only stops the animation. OnDianDi casts a short ray
- * down from the object and, on hitting a known container, moves all held liquid into it.
+ * animation and runs OnDianDi once; OnPointUp stops the animation. OnDianDi casts a short ray
+ * down from the object and, on hitting a known container, moves the held liquid into it: all of
+ * it by default, or one portion when fDianDiTiji is set. In that case Update repeats OnDianDi
+ * every fDianDiStep seconds until the pointer goes up, a dialog opens or the liquid runs out.
  */
 using UnityEngine;
 
 public class PMBDiJia_S : MonoBehaviour
 {
     bool _InDianDi;
+    // Seconds counted towards the next portion.
     float fDianDiTime;
-    float fDianDiStep;
+
+    // Volume per portion while the pointer is held down. Zero sends the whole volume at once on
+    // pointer down.
+    public float fDianDiTiji = 0f;
+    // Seconds between two portions; only used when fDianDiTiji is above zero.
+    public float fDianDiStep = 0.2f;
+
     float startTime;
     GameObject GmeTmpYiqi;
     GameObject Tishi;
@@ -41,6 +50,7 @@
         animatorJiaoTou = Lab3D.GetChildGameObjectByName(labObj.gmeObj, "PiHuaheping01").GetComponent<Animator>();
 
         startTime = Time.time;
+        fDianDiTime = 0f;
 
         _InDianDi = true;
 
@@ -58,9 +68,55 @@
     {
         _InDianDi = false;
 
+        StopDianDishui();
+
        if (animatorJiaoTou != null)
         {
             animatorJiaoTou.SetBool("HuaShui", false);
+        }
+    }
+
+    void Update()
+    {
+        if (!_InDianDi || fDianDiTiji <= 0f) return;
+
+        // A dialog or the loss of the poured object ends the pour; it takes a new press to go on.
+        if (Lab3D.isShowingDialog || labObj.gmeObj == null)
+        {
+            OnPointUp();
+            return;
+        }
+
+        fDianDiTime += Time.deltaTime;
+        if (fDianDiTime < fDianDiStep) return;
+
+        fDianDiTime -= fDianDiStep;
+
+        // Checked only when a portion is due, so the last one stays visible for its full step.
+        if (labObj.chemContainer.all_yeti_tiji <= 0.01f)
+        {
+            OnPointUp();
+            return;
+        }
+
+        OnDianDi();
+    }
+
+    void OnDisable()
+    {
+        // The pointer-up event may never arrive here, so a held pour must not survive.
+        if (_InDianDi && fDianDiTiji > 0f)
+        {
+            OnPointUp();
+        }
+    }
+
+    // Ends the particle stream when pouring in portions; a whole-volume pour plays out by itself.
+    void StopDianDishui()
+    {
+        if (fDianDiTiji > 0f && ps != null)
+        {
+            ps.Stop();
         }
     }
 
@@ -78,10 +134,9 @@
 
         Vector3 ptChuKou;
         float zuoDiTemp, zuoDi;
+        bool bSent = false;
 
         if (Lab3D.isShowingDialog) return;
-
-        Lab3D.isMouseCtrlButton = true;
 
         mask = 1 << LayerMask.NameToLayer("RongFenRongQiKou");
 
@@ -112,17 +167,30 @@
 
                 LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, pos1, out zuoDi);
 
-                // The whole volume is sent in one call, and only when it is above 0.01.
-                if (labObj.chemContainer.all_yeti_tiji > 0.01f)
+                // Nothing is sent at 0.01 or below. A rest that small would be stuck in the
+                // object, so the last portion takes it along.
+                var tiji = labObj.chemContainer.all_yeti_tiji;
+                if (tiji > 0.01f)
                 {
+                    if (fDianDiTiji > 0f && tiji - fDianDiTiji > 0.01f)
+                    {
+                        tiji = fDianDiTiji;
+                    }
+
                     if (ps != null)
                     {
                         ps.Play();
                     }
 
-                    LabRongQi.SendYaoPin("液体倒在试管", labObj.chemContainer, tmpLabObj.chemContainer, labObj.chemContainer.all_yeti_tiji);
+                    LabRongQi.SendYaoPin("液体倒在试管", labObj.chemContainer, tmpLabObj.chemContainer, tiji);
+                    bSent = true;
                 }
             }
         }
+
+        if (!bSent)
+        {
+            StopDianDishui();
+        }
     }
 }
